When a budget exchange file is turned away, the sender and receiver check answers only yes or no. The file may be addressed to another unit, it may come from the wrong sender, or this unit's own or superior code may never have been read. The calling program cannot tell these apart, so it cannot say whether to pick another file or fix the organ setup. Let callers find out the cause of the latest refusal, as a value to branch on and as readable text with the codes involved. Which files are accepted must not change.

CheckOrganCode decides whether a file belongs to this unit. Its summary gives the rule: for an upload the sender must be one of the child organs, for a download it must be the cached superior, and in both cases the receiver must be the own code. The method returns a bool, so everything it learns while comparing is reduced to true or false.

The download branch shows the loss plainly. It joins two comparisons with &&, the receiver against ownCode and the sender against superCode, and stores the result in b. If b is false, nothing records which half failed. Only the catch leaves anything behind, because it copies ex.Message into ShareString.

There is a second kind of cause that is not about the file at all. The constructor reads both codes inside a try, and its comment says that an empty owner or superior table ends up as bhaveSuper false. In that state superCode is empty, and a download with a normal sender code is refused however correct it is. Choosing a different file does not help the user there; the organ setup needs attention.

Take a unit with own code 01 and superior 00, and a download addressed to 02 and sent by 00. Today the receiver comparison fails, b is false, and that is all the caller gets. With the new members b is still false, but OrganCheck is ReceiverMismatch and OrganCheckText is 文件的接收单位编码为[02]，本单位编码为[01]. The user can see at once that the file is meant for someone else.

Now take a unit whose own code 01 was read but whose superior was not. A download from 00 to 01 passes the receiver comparison and fails the sender one, because superCode is empty. Today this gives the same bare false as the first example. Afterwards OrganCheck is SuperOrganNotLoaded, and the text says the superior code could not be read.

I need one more piece of state to tell these cases apart. haveSuper becomes true only when both lookups succeed, so false can mean a top unit without a superior or a unit that never read its own code. I therefore set bhaveOwn directly after ownCode is assigned and before the superior is looked up. I prefer a flag to testing ownCode for emptiness, since it says that the read happened and does not lean on what the stored code contains.

The bool result has to stay exactly as it is. I leave the comparison expressions alone and look for a cause only once b is already false. RecordReject returns nothing and touches only the two new fields, so it has no way to turn a refusal into an acceptance or the reverse. ShareString also keeps its current handling: the catch still assigns ex.Message to it, and an ordinary mismatch writes nothing there.

Putting the reason into ShareString would look simpler, but that string is an existing channel to callers, as the header comment says. Filling it on a mismatch would change what they read today. Rewording the exceptions raised by the receive methods would probably disturb programs that display or compare those messages. Separate read-only properties add the information without altering either.

I want both an enum and a text. The enum lets a caller branch, for instance to open the organ setup when a code was not loaded and to return to file selection on a mismatch. The text carries the actual codes, and the expected ones sit in private fields that a caller may have no easy way to reach. The wording is in Chinese, which I take to suit the users who read the existing messages.

Several causes can hold at once, so the order has to be fixed and documented. A lookup exception comes first because the comparison was never completed. Next comes a missing own code, since nothing can be compared with it, and then a wrong receiver, because the sender hardly matters when the file is for another unit. Only after that is the sender explained, as not being a child for uploads, or as an unloaded or different superior for downloads. A file with both codes wrong reports the receiver.

The text is built during the check and stored. If it were built when the property is read, a caller that assigns a new SendOrganCode between the refusal and the display would get a sentence about codes that were never compared. Storing it ties the sentence to the outcome next to it. A passing check sets the text to an empty string, so an earlier refusal does not linger on a reused instance.

Both properties describe the latest check and not the latest receive. An instance that has not checked anything reports NotChecked. A receive that performs no check, or that stops before reaching it, leaves the previous values standing, and the property comment says so. Clearing them in every receive method would touch many places for little gain, because the values are meant to be read right after a refusal.

The catch needs its own outcome. It sets LookupFailed and keeps the exception message as the text, so a failed lookup does not look like a sender that is no child. The header comment lists how results reach the caller, so I mention the two properties there, and the summary of CheckOrganCode says that the outcome is kept.

Tests should pin each outcome for the direction it belongs to, plus the precedence when receiver and sender are both wrong. A refusal followed by an accepted file on the same instance should end with Passed and an empty text. A top unit should still accept an upload from a child although haveSuper is false, and a wrong sender there should give SenderNotChild, not a complaint about the superior. Each case should also assert the accept or refuse result, since that must not move.

@@ -6,6 +6,7 @@
  * the data set and command to an access or rules class. They finish with dealCommit, which commits
  * or rolls back, closes the connection and, after a commit, writes a mutual-exchange log row.
  * Results reach the caller as a bool, as text in the inherited ShareString, or as an AppException.
+ * OrganCheck and OrganCheckText tell why CheckOrganCode turned a file away.
  * The organ codes, operation type and audit setting must be set through the properties before a
  * receive is called.
  */
@@ -21,6 +22,46 @@
 namespace SELSARO.U8.Budget.Rules
 {
 	/// <summary>
+	/// Outcome of the sender and receiver check that decides whether a file belongs to this unit.
+	/// When several causes of a refusal apply at once, the one listed first here is reported.
+	/// </summary>
+	public enum OrganCheckResult
+	{
+		/// <summary>
+		/// The instance has not checked any file yet.
+		/// </summary>
+		NotChecked = 0,
+		/// <summary>
+		/// Sender and receiver both fit this unit.
+		/// </summary>
+		Passed,
+		/// <summary>
+		/// An exception stopped the check before the codes could be compared.
+		/// </summary>
+		LookupFailed,
+		/// <summary>
+		/// The own organ code was not read when the instance was built.
+		/// </summary>
+		OwnOrganNotLoaded,
+		/// <summary>
+		/// The file is addressed to another unit.
+		/// </summary>
+		ReceiverMismatch,
+		/// <summary>
+		/// Downloads only: the superior organ code was not read when the instance was built.
+		/// </summary>
+		SuperOrganNotLoaded,
+		/// <summary>
+		/// Downloads only: the sender is not the superior unit.
+		/// </summary>
+		SenderNotSuper,
+		/// <summary>
+		/// Uploads only: the sender is not one of the child units.
+		/// </summary>
+		SenderNotChild
+	}
+
+	/// <summary>
 	/// Per-login receiver. The constructor caches the own and superior organ codes once, so later
 	/// changes to the organ tables are not seen by the checks of the same instance.
 	/// </summary>
@@ -53,6 +94,16 @@
         private string superCode;
         private bool bhaveSuper;
         /// <summary>
+        /// True once the constructor has read the own organ code. For a unit without a superior
+        /// this is true while bhaveSuper is false.
+        /// </summary>
+        private bool bhaveOwn;
+        /// <summary>
+        /// Outcome of the latest CheckOrganCode call; m_organCheckText holds its wording.
+        /// </summary>
+        private OrganCheckResult m_organCheck = OrganCheckResult.NotChecked;
+        private string m_organCheckText = "";
+        /// <summary>
         /// Login used for every organ lookup and passed to the rules and access classes that are
         /// built per call.
         /// </summary>
@@ -132,11 +183,29 @@
             get
             { return bhaveSuper; }
         }
+        /// <summary>
+        /// Outcome of the latest sender and receiver check. A receive that makes no such check, or
+        /// stops before it, leaves the value as it was.
+        /// </summary>
+        public OrganCheckResult OrganCheck
+        {
+            get
+            { return m_organCheck; }
+        }
+        /// <summary>
+        /// Readable cause of the latest refusal, with the codes that were compared. Empty when the
+        /// latest check passed or none has been made.
+        /// </summary>
+        public string OrganCheckText
+        {
+            get
+            { return m_organCheckText; }
+        }
 
         /// <summary>
         /// Decides whether the file belongs to this unit. With isUp true the sender must be one of
         /// the child organs; otherwise the sender must be the cached superior. In both cases the
-        /// receiver must be the own code.
+        /// receiver must be the own code. The outcome is kept for OrganCheck and OrganCheckText.
         /// </summary>
         private bool CheckOrganCode(bool isUp)
         {
@@ -168,15 +237,58 @@
                     // an empty send code can match here.
                     b = (m_ReceiveOrganCode == ownCode) && (m_SendOrganCode == superCode);
                 }
+                if (b)
+                {
+                    m_organCheck = OrganCheckResult.Passed;
+                    m_organCheckText = "";
+                }
+                else
+                {
+                    RecordReject(isUp);
+                }
             }
             catch (Exception ex)
             {
                 // Any lookup failure rejects the file and leaves the exception text in ShareString
                 // for the caller.
                 ShareString = ex.Message;
+                m_organCheck = OrganCheckResult.LookupFailed;
+                m_organCheckText = ex.Message;
                 b = false;
             }
             return b;
+        }
+        /// <summary>
+        /// Records why the comparisons in CheckOrganCode failed. It runs only after they did, so
+        /// it has no influence on whether a file is accepted.
+        /// </summary>
+        private void RecordReject(bool isUp)
+        {
+            if (!bhaveOwn)
+            {
+                m_organCheck = OrganCheckResult.OwnOrganNotLoaded;
+                m_organCheckText = "未能读取本单位编码，无法核对文件的接收单位";
+            }
+            else if (m_ReceiveOrganCode != ownCode)
+            {
+                m_organCheck = OrganCheckResult.ReceiverMismatch;
+                m_organCheckText = "文件的接收单位编码为[" + m_ReceiveOrganCode + "]，本单位编码为[" + ownCode + "]";
+            }
+            else if (isUp)
+            {
+                m_organCheck = OrganCheckResult.SenderNotChild;
+                m_organCheckText = "文件的上报单位编码为[" + m_SendOrganCode + "]，不是本单位的下级单位";
+            }
+            else if (!bhaveSuper)
+            {
+                m_organCheck = OrganCheckResult.SuperOrganNotLoaded;
+                m_organCheckText = "未能读取上级单位编码，无法核对文件的下发单位";
+            }
+            else
+            {
+                m_organCheck = OrganCheckResult.SenderNotSuper;
+                m_organCheckText = "文件的下发单位编码为[" + m_SendOrganCode + "]，上级单位编码为[" + superCode + "]";
+            }
         }
         /// <summary>
         /// Builds on the account database connection and caches the codes that CheckOrganCode
@@ -196,6 +308,7 @@
                 // into bhaveSuper false, and if the owner lookup fails first, superCode stays
                 // empty as well.
                 ownCode = myOrgan.GetOwnerOrganData().Tables[0].Rows[0]["cOrganCode"].ToString();
+                bhaveOwn = true;
                 superCode = myOrgan.GetSuperOrganData().Tables[0].Rows[0]["cOrganCode"].ToString();
                 bhaveSuper = true;
             }
